The camera volume adjustment in the sound item stores the factor and notifies the subclass separately on every outcome, and it fetches the engine's view box again at almost every step. Please simplify it so there is a single store and notification, and one view box read per adjustment. Resulting factors must stay the same, so that future changes to the volume rule are safe and easy to follow.

The adjustment has four outcomes: the world is paused, the view box is null or does not contain the unit, the box has no size, or the unit is inside and gets a distance-based factor. Each one writes m_CameraVolume and calls OnVolumeUpdated itself, and three of them then return early. Three of the four write the same 0. Anyone adding a rule has to remember the store, the notification and the return together; forgetting the return would let the final fallback overwrite the new factor with 0.

The second awkward part is the view box. When the unit is inside it, SoundEngine.BoundingBoxView is read five times: for the null check, the containment check, the centre, the longer side and the shorter side. Three numbered locals hold copies of what is meant to be one box, and a bare brace block adds a level that means nothing. I want one local that serves all of those questions, so the centre and the lengths plainly belong to the box that was tested.

I start a local factor at 0 and let only the distance calculation replace it, then store it and call OnVolumeUpdated once at the end. Writing 0 straight into m_CameraVolume first would be shorter, but the property would briefly hold a value that is not the result, so a local is cleaner. A small setter that stores and notifies would also remove some repetition, but it would keep the early returns and the repeated zeros. The pause test becomes the outer condition, and its nesting level takes the place of the bare block, so the diagonal calculation and its explanation can stay exactly as they are.

Take the 60x80 view from the comment, with a unit 20 away from the centre and inside the box. At present maxDistance is 50, the factor becomes 0.6 and OnVolumeUpdated runs once before the return. With the single exit, the local becomes 0.6, is stored, and the notification still runs once. With the same unit in a paused world, the present code stores 0, notifies and returns; the new flow skips the whole box calculation, leaves the local at 0 and notifies once. A box whose lengths are both zero gives a maxDistance of 0, so the factor is 0 either way.

TSoundEngineUnity calls this method and OnVolumeUpdated on its items, and neither signature changes. The engine will see one view box read per adjustment instead of several, and still none while paused; that is harmless provided the getter has no side effects, which is probably so but worth checking. Tests should pin the factor for a paused world, a null box, a unit outside, a box without size, and a unit at the centre and part-way out, each with exactly one OnVolumeUpdated call that already sees the final CameraVolume.

@@ -58,25 +58,19 @@
             {
                 TUnit unit = m_UnitRef.Get();
 
-                // A paused world sets the factor to 0.
-                if (unit.World.Scheduler.IsPaused)
+                // Stays 0 when the world is paused, the view box is null or has no size, or the
+                // unit lies outside it.
+                double cameraVolume = 0;
+                if (!unit.World.Scheduler.IsPaused)
                 {
-                    m_CameraVolume = 0;
-                    OnVolumeUpdated();
-                    return;
-                }
-
-                TBoundingBox2D boundingBoxView = SoundEngine.BoundingBoxView;
-                if (!boundingBoxView.IsNull())
-                {
-                    TBoundingBox2D boundingBoxView2 = SoundEngine.BoundingBoxView;
-                    if (boundingBoxView2.Contains(unit.Position2D))
+                    TBoundingBox2D boundingBoxView = SoundEngine.BoundingBoxView;
+                    if (!boundingBoxView.IsNull())
                     {
-                        double distance = THelperGeom.Distance2D(unit.Position2D, SoundEngine.BoundingBoxView.Center);
+                        if (boundingBoxView.Contains(unit.Position2D))
                         {
-                            TBoundingBox2D boundingBoxView3 = SoundEngine.BoundingBoxView;
-                            double maxLength = boundingBoxView3.MaxLength();
-                            double minLength = SoundEngine.BoundingBoxView.MinLength();
+                            double distance = THelperGeom.Distance2D(unit.Position2D, boundingBoxView.Center);
+                            double maxLength = boundingBoxView.MaxLength();
+                            double minLength = boundingBoxView.MinLength();
                             // Half the box diagonal, which is the distance from the centre to a
                             // corner, so the factor runs from 1 at the centre to 0 at a corner.
                             // For a 60x80 view, maxDistance = 0.5*sqrt(6400+3600) = 50, and a unit
@@ -84,22 +78,12 @@
                             double maxDistance = 0.5 * Math.Sqrt((maxLength * maxLength) + (minLength * minLength));
                             if (maxDistance > 0)
                             {
-                                m_CameraVolume = (1 - (distance / maxDistance));
-                                OnVolumeUpdated();
-                                return;
-                            }
-                            else
-                            {
-                                m_CameraVolume = 0;
-                                OnVolumeUpdated();
-                                return;
+                                cameraVolume = (1 - (distance / maxDistance));
                             }
                         }
                     }
                 }
-                // Reached when the view box is null or the unit lies outside it, so the factor
-                // becomes 0.
-                m_CameraVolume = 0;
+                m_CameraVolume = cameraVolume;
                 OnVolumeUpdated();
             }
         }
